Tests that go through more than one message box cannot answer them differently. Every PMessage box a run meets gets the same single answer, so a flow that asks "Save changes?" and then "Overwrite existing file?" cannot be tested with Yes and then No. A test also cannot tell whether a box it planned for ever appeared. Tests should be able to give a sequence of answers that boxes use in the order they appear, with the single answer still covering any further boxes. If fewer boxes appear than answers were given, the run should fail.

The timer tick in Run treats every visible PMessage box that the action opened the same way. It records the text of the first label in Messages, sets the box's DialogResult to Answer and marks the form done. Answer is one public field, so within one Run every box gets the same result. A test can change Answer only between calls to Run, not between two boxes raised by the same action. Many flows in an accounting UI ask two or three questions in a row and branch on each one, and today those branches cannot be reached from a test.

I want an ordered supply of answers. The most direct form is a public Queue<DialogResult> named Answers on Ui. The tick takes the next answer from it while it holds any, and falls back to Answer once it is empty. Existing tests never touch the queue, so they keep getting Answer for every box, exactly as now. The tick runs on the UI thread through a WinForms Timer, and the modal loops of the action pump those ticks. So checking Count and calling Dequeue on the same thread needs no locking.

Tests set these helpers up in one expression, so a small fluent method fits better than making callers enqueue one value at a time. Answering takes params DialogResult[], enqueues them in order and returns the same Ui. A test can then write new Ui().Answering(DialogResult.Yes, DialogResult.No).Run(...). I do not consider a callback that picks an answer from the message text. It would duplicate what the handler already offers for other forms, and an ordered list is what these tests actually need.

Leftover answers need a rule. If a test queues Yes and No and the action shows only one box, the test's picture of the flow is wrong, and it should not pass quietly. So Run checks after the action returns. If any queued answers were not used, it throws an InvalidOperationException that lists them, joined by ", " so the enum names appear. This is a check that only exists when a test opts in by queueing answers, so no current test can start failing because of it.

The order of failures matters. A handler failure is stored in failure and rethrown through ExceptionDispatchInfo, and it should still win. It is the real cause, and unused answers are often just a result of the handler aborting. So the leftover check comes after the failure rethrow. If action itself throws, the exception leaves through the finally block as it does today and the leftover check is never reached.

The queue must also not carry over into a later Run on the same Ui, whichever way the run ends. Otherwise an aborted run would leave answers that quietly feed the next one. I therefore copy the queue into a local list and clear it inside the finally block, next to stopping and disposing the timer. The local is declared before timer.Start() and assigned in the finally. That is enough for the compiler to treat it as definitely assigned after the try statement. The exception is then built from that copy.

Here is an example. An action shows "Save changes?", then "Overwrite?", then "Done". With Answering(Yes, No) the boxes get Yes, No and then OK from the default Answer. Messages holds the three texts in order, and Run returns normally. Today the same action would give all three boxes OK. With Answering(Yes, No) and an action that shows only "Save changes?", the box gets Yes. Run then throws InvalidOperationException with "The action showed fewer message boxes than answers were queued; unused: No.", and the queue is empty again afterwards.

The class summary says boxes are "answered with the given answer", which would be false now, so I reword it to describe the queued answers, the fallback to Answer and the failure on leftovers. The new members get short doc comments in the same style. Nothing else in the tick changes. The done bookkeeping, the handler dispatch through BeginInvoke and the collection of messages stay as they are.

A test for the helper itself should pin down several things. Answers are used in order of appearance. The default covers boxes beyond the queue. A shorter flow throws and names the unused answers. After a throwing run, the same Ui starts its next run with an empty queue. A run with no queued answers should behave exactly as before.

@@ -8,12 +8,31 @@
     /// <summary>
     /// Drives modal windows while an action runs: every 50 ms each visible form that the action
     /// opened is handed to the handler until the handler says it is done with it. PMessage boxes are answered
-    /// with the given answer and their texts collected.
+    /// with the queued answers in the order the boxes appear, then with <see cref="Answer"/> once the queue
+    /// is empty, and their texts collected. Answers still queued when the action returns fail the run.
     /// </summary>
     public class Ui
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next message boxes, one per box, in order. Boxes beyond these get <see cref="Answer"/>.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes and returns this, so that a test can write
+        /// new Ui().Answering(DialogResult.Yes, DialogResult.No).Run(...).
+        /// </summary>
+        public Ui Answering(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            return this;
+        }
 
         public void Run(Action action, Func<Form, bool> handler = null)
         {
@@ -32,7 +51,7 @@
                     if (form is PMessage)
                     {
                         Messages.Add(form.Controls.OfType<Label>().First().Text);
-                        form.DialogResult = Answer;
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         done.Add(form);
                     }
                     else if (handler != null && failure == null)
@@ -58,6 +77,7 @@
                     }
                 }
             };
+            List<DialogResult> unused;
             timer.Start();
             try
             {
@@ -67,11 +87,20 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // Answers the action did not use must not carry over into the next run.
+                unused = Answers.ToList();
+                Answers.Clear();
             }
             if (failure != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The action showed fewer message boxes than answers were queued; unused: "
+                    + string.Join(", ", unused) + ".");
+            }
         }
     }
 }
